The dual-energy save only finds the companion "B" image when it ends in .dcm. If the first image has another extension, or none, a companion named the same way is silently skipped. It should be found too, with .dcm still preferred, so that image also gets processed.

The companion path is built from the first image's folder and its name without extension, followed by a fixed "B.dcm". The first image's own extension is dropped and never considered again. The existence check that follows then decides whether anything happens, and the method returns "1" either way, so a companion stored under another extension is passed over with no sign to the caller.

I want to keep "B.dcm" as the first choice and fall back to "B" plus the first image's own extension only when that file is absent. Simply swapping the fixed extension for the image's own would break a pair such as a.img with aB.dcm, which is found today. Scanning the folder for anything ending in "B" would be looser still and could pick up an unrelated file. Two exact candidates in a fixed order keep the choice predictable. The lookup fits in a small private method that always returns a path, so the existing check stays the one place that decides whether to process.

Take /img/a.img with /img/aB.img beside it. Today the path is /img/aB.dcm, the check fails and the companion is ignored. With the fallback the path becomes /img/aB.img and the check passes. For /img/a.dcm both candidates are /img/aB.dcm, so nothing changes. For a first image /img/a with no extension, the fallback is /img/aB, because Path.GetExtension gives an empty string there.

If both /img/aB.dcm and /img/aB.img exist, the .dcm file wins, as it does now. If neither exists, the returned path fails the check and the result is still "1". A test should pin down those two cases along with the .img and extensionless pairs. The noticeable difference for callers is that a companion skipped until now is opened and saved, which is the purpose. The control probably does not care about the extension, since it is handed a full path, but that is worth confirming with a real file.

@@ -189,9 +189,7 @@
         {
             Loggers.LogForWorkFlow.info("................................Dual Energy ExImage Process.....................................................", strLogSource);
 
-            // The name is placed in the folder of the first image.
-            string fileName = Path.Combine(Path.GetDirectoryName(m_ProcessParameter.ImageFileList[0]) ?? string.Empty,
-                Path.GetFileNameWithoutExtension(m_ProcessParameter.ImageFileList[0]) + "B.dcm");
+            string fileName = GetDualEnergyFilePath();
             // When the B file is absent, nothing is processed.
             if (File.Exists(fileName))
             {
@@ -201,6 +199,21 @@
 
             // Returns "1" whether or not a B file was found.
             return "1";
+        }
+
+        /// <summary>
+        /// 获取双能减影B图像的路径: "B.dcm" is preferred, then "B" with the first image's own
+        /// extension. The returned file may not exist.
+        /// </summary>
+        /// <returns></returns>
+        private string GetDualEnergyFilePath()
+        {
+            string firstImage = m_ProcessParameter.ImageFileList[0];
+            // The name is placed in the folder of the first image.
+            string basePath = Path.Combine(Path.GetDirectoryName(firstImage) ?? string.Empty,
+                Path.GetFileNameWithoutExtension(firstImage) + "B");
+            string dcmFile = basePath + ".dcm";
+            return File.Exists(dcmFile) ? dcmFile : basePath + Path.GetExtension(firstImage);
         }
 
         private void DualEnergyImageProcess(string dcmpath)
